On the note-type maintenance form, erasing the text of a lookup field and leaving it does not remove the link behind it. The cost account, the four ICMS accounts, the cost centre, the printer, the note format and the tax application all keep their previous value on the bound note type, although the field was emptied on purpose. A blank field should mean no value: leaving one of these fields empty, or with only spaces, should unset it without running a search. Text that matches nothing must behave as it does today, and a locked tax application field must stay untouched.

The nine handlers involved share one shape. Each calls a lookup helper with its editor, tests the result against null, and only acts when something comes back. The comments state the consequence: for `lkpCtaCusto`, no match leaves both the text and the property unchanged, and for `lkpIcmsCta` a null result leaves the previous value in place. That is sensible for a mistyped code, but the handlers make no distinction between a wrong code and no code at all.

The helpers receive the editor, so an erased field reaches them as an empty search. I expect them to return null for that, because an empty text identifies no account, printer or format. The null test then skips the assignment, and the `Tiponota` object keeps the entity it already had. The user sees an empty field while the object still holds a value, and saving would probably write the old link back.

Take a note type whose `LgPctaCusto` holds an account. The user selects the text, presses the delete key and tabs out, so `Text` is "". Under the present lines the helper runs, presumably returns null, and `LgPctaCusto` still refers to the old account. Under the new lines `string.IsNullOrWhiteSpace("")` is true, so `EditValue` becomes null, `LgPctaCusto` becomes null, and the handler returns before the helper is called.

Now take the same note type with "abc" typed into the field, assuming no account matches it. `string.IsNullOrWhiteSpace("abc")` is false, so the handler goes on to the same lookup call and the same null test as before. The account stays in `LgPctaCusto` and the text stays as typed. This input must not change, since the request is only about blank fields.

The most obvious alternative is an else branch on the null test, which would null the property whenever the lookup finds nothing. I reject it because it treats a typing slip like a deliberate removal: one wrong digit in an ICMS account would silently drop the account. It would also contradict the documented rule that unmatched text leaves the previous value alone. Testing the text first separates the two intentions, and it does not depend on what a helper does with an empty string.

I use `string.IsNullOrWhiteSpace` rather than a comparison with "" because a field holding only spaces looks just as empty. With "   " the block also sets `EditValue` to null, so the spaces do not linger in the editor. If the text is already empty and the property already null, the same assignments store null over null, so tabbing through an unused field does no harm.

The check goes at the top of each handler, before the helper call. This also means that a blank field no longer triggers a search at all. If one of the helpers currently reacts to empty text in some visible way, such as a message, that reaction disappears for these fields. I think that is right for an optional link, but the helpers are worth a quick look to confirm that nothing else relies on the call.

`lkpTribAplic_Validated` needs slightly different placement. Its whole body sits under a condition that the editor is enabled and not read-only, so that a locked editor never overwrites `TribAplicHandle` on losing focus. I put the blank check inside that condition. Placed outside, it would let a locked, empty editor null the property, which is exactly what the condition is there to prevent. With the check inside, a read-only editor with `Text` equal to "" still changes nothing.

The cost centre has no such condition, so I considered adding one. Its comment says that `chkCentroCusto_EditValueChanged` nulls the same property and locks the editor when the box is unchecked. In that state `LgCcHandle` is already null, and nulling it again has no effect. A read-only test there would only add a second rule without changing the outcome, so I leave it out.

The one risk I take seriously is an editor that is blank for a reason other than the user erasing it. If some field were not filled when an existing note type is loaded, merely passing through it would now drop a stored link. The editors are probably bound so that their text follows the object, but this has to be checked for all nine, with a record that has every one of them set. It also has to be checked that saving accepts a null `TribAplicHandle`, since the entity or the database may require that value.

I write the six-line block out in each handler instead of adding a shared helper that takes a delegate. The property differs every time, the handlers are already written one per editor, and the explicit assignment keeps it plain which property each editor owns. The comments above the handlers gain the blank-text rule, because a sentence such as "no match leaves both unchanged" would otherwise be misleading for the printer. The constructor and the handler signatures stay as they are, so the note-type search form, which refers to this form by its type, is not affected.

A test should pin down three cases for each field, starting from a `Tiponota` with the property set. Leaving the editor with "" or "   " must give a null property and a null `EditValue`. Leaving it with unmatched text must keep the old entity. Leaving it with a valid code must still store the matching entity. For the tax application there is a fourth case: with the editor read-only and empty, `TribAplicHandle` must survive. It is also worth running one field through a save and a reload, because the point of the change is that an emptied field is still empty when the record is opened again.

@@ -137,10 +137,17 @@
         /// Runs when focus leaves the editor after validation. It resolves the current text,
         /// whether typed or filled in by the Plus button, into an LgPlanoctas object within
         /// PlnHandle. On a match, the text is rewritten as Reduzido_Descricao and the object goes
-        /// into LgPctaCusto. On no match, both the text and the property stay unchanged.
+        /// into LgPctaCusto. Empty or blank text nulls LgPctaCusto without a lookup. On any other
+        /// text with no match, both the text and the property stay unchanged.
         /// </summary>
         private void lkpCtaCusto_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpCtaCusto.Text))
+            {
+                lkpCtaCusto.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).LgPctaCusto = null;
+                return;
+            }
             // The helper gets the editor itself, the display member name and the plan handle. The
             // generic argument fixes the returned type as LgPlanoctas.
             LgPlanoctas lgPlanoctas = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaCusto, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
@@ -181,10 +188,17 @@
 
         /// <summary>
         /// Resolves against PlnHandleFin, the same plan that lkpIcmsCtaFin_ButtonClick searches, so
-        /// an account picked there can be found here. A match is stored in IcmsCtaFin.
+        /// an account picked there can be found here. A match is stored in IcmsCtaFin, and empty
+        /// text nulls IcmsCtaFin without a lookup.
         /// </summary>
         private void lkpIcmsCtaFin_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpIcmsCtaFin.Text))
+            {
+                lkpIcmsCtaFin.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).IcmsCtaFin = null;
+                return;
+            }
             LgPlanoctas lgPlanoctas = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpIcmsCtaFin, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin);
             if (lgPlanoctas != null)
             {
@@ -196,10 +210,16 @@
 
         /// <summary>
         /// Resolves against PlnHandle and stores a match in IcmsCta. A null result leaves the
-        /// previous value in place.
+        /// previous value in place. Empty text nulls IcmsCta without a lookup.
         /// </summary>
         private void lkpIcmsCta_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpIcmsCta.Text))
+            {
+                lkpIcmsCta.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).IcmsCta = null;
+                return;
+            }
             LgPlanoctas lgPlanoctas = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpIcmsCta, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
             if (lgPlanoctas != null)
             {
@@ -211,10 +231,16 @@
 
         /// <summary>
         /// Resolves against PlnHandleFin and stores a match in IcmsArecCtaFin, pairing with
-        /// lkpIcmsCtaRecFin_ButtonClick.
+        /// lkpIcmsCtaRecFin_ButtonClick. Empty text nulls IcmsArecCtaFin without a lookup.
         /// </summary>
         private void lkpIcmsCtaRecFin_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpIcmsCtaRecFin.Text))
+            {
+                lkpIcmsCtaRecFin.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).IcmsArecCtaFin = null;
+                return;
+            }
             LgPlanoctas lgPlanoctas = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpIcmsCtaRecFin, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin);
             if (lgPlanoctas != null)
             {
@@ -226,10 +252,16 @@
 
         /// <summary>
         /// Resolves against PlnHandle and stores a match in IcmsArecCta, pairing with
-        /// lkpIcmsCtaRec_ButtonClick.
+        /// lkpIcmsCtaRec_ButtonClick. Empty text nulls IcmsArecCta without a lookup.
         /// </summary>
         private void lkpIcmsCtaRec_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpIcmsCtaRec.Text))
+            {
+                lkpIcmsCtaRec.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).IcmsArecCta = null;
+                return;
+            }
             LgPlanoctas lgPlanoctas = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpIcmsCtaRec, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
             if (lgPlanoctas != null)
             {
@@ -242,10 +274,16 @@
         /// <summary>
         /// Resolves the text into an LgCentcust object within PlnHandle and stores it in
         /// LgCcHandle, showing Codigo_Descricao. chkCentroCusto_EditValueChanged nulls the same
-        /// property and locks the editor when it is unchecked.
+        /// property and locks the editor when it is unchecked. Empty text nulls LgCcHandle too.
         /// </summary>
         private void lkpCentroCusto_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpCentroCusto.Text))
+            {
+                lkpCentroCusto.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).LgCcHandle = null;
+                return;
+            }
             LgCentcust lgCentcust = new LookupCentroCusto().LookupCentroCustoCodigoDescricao<LgCentcust>(lkpCentroCusto, "Codigo_Descricao", GlobalConfig.Config.PlnHandle);
             if (lgCentcust != null)
             {                
@@ -347,10 +385,17 @@
 
         /// <summary>
         /// The printer lookup needs no plan handle. A match is shown as Handle_Descricao and stored
-        /// in DestinoImpressao, and no match leaves both unchanged.
+        /// in DestinoImpressao. Empty text nulls DestinoImpressao without a lookup, and any other
+        /// text with no match leaves both unchanged.
         /// </summary>
         private void lkpImpressora_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpImpressora.Text))
+            {
+                lkpImpressora.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).DestinoImpressao = null;
+                return;
+            }
             Impressoras impressora = new LookupImpressora().LookupImpressorasHandleDescricao<Impressoras>(lkpImpressora, "Handle_Descricao");
             if (impressora != null)
             {
@@ -384,10 +429,16 @@
 
         /// <summary>
         /// Resolves the text into an Fmtnota object and stores it in Formato. A null result changes
-        /// nothing.
+        /// nothing, but empty text nulls Formato without a lookup.
         /// </summary>
         private void lkpFormatoNota_Validated(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(lkpFormatoNota.Text))
+            {
+                lkpFormatoNota.EditValue = null;
+                ((Tiponota)bsTipoNota.DataSource).Formato = null;
+                return;
+            }
             Fmtnota fmtNota = new LookupFormatoNota().LookupFormatoHandleDescricao<Fmtnota>(lkpFormatoNota, "Handle_Descricao");
             if (fmtNota != null)
             {
@@ -633,12 +684,19 @@
         /// <summary>
         /// The lookup runs only while the editor is both enabled and editable. A locked or disabled
         /// editor therefore never overwrites TribAplicHandle when it loses focus. A null result
-        /// leaves the text and property as they were.
+        /// leaves the text and property as they were. Empty text nulls TribAplicHandle without a
+        /// lookup, under the same enabled and editable condition.
         /// </summary>
         private void lkpTribAplic_Validated(object sender, EventArgs e)
         {
             if (lkpTribAplic.Enabled && !lkpTribAplic.Properties.ReadOnly)
             {
+                if (string.IsNullOrWhiteSpace(lkpTribAplic.Text))
+                {
+                    lkpTribAplic.EditValue = null;
+                    ((Tiponota)bsTipoNota.DataSource).TribAplicHandle = null;
+                    return;
+                }
                 TributacaoAplicacao tributApp = new LookupTributacaoAplicacao().LookupTribAplicacaoCodigoDescricao<TributacaoAplicacao>(lkpTribAplic, "Handle_Descricao");
                 if (tributApp != null)
                 {
